Cost centers listed by group or by organisational unit, and historical-only cost center allocations, come back with unlinked groups and relation types, unlike the other lists. They should carry the same cached objects, so callers can treat every cost center list alike.

Both list overloads hand back whatever CostCenterDO returns, and the comment above them says outright that groups are not linked, unlike listAll. listAllocatedForRefObj_HistoricalOnly does the same, and its comment admits that the other allocation lists link CostCenter and RelType. So whether a cost center carries the shared group object depends only on which method supplied it. Anything that reads group details, or compares a group or relation type by reference, can probably behave differently for the same record.

I put the linking in these three methods and not in their callers, because a caller has no reason to suspect that one list differs from another. Each VO goes through a temporary CostCenterBO and linkReferencedObjects, and RelType is looked up in RelTypeSL by its id. Linking happens in place, so signatures, element order and list contents stay as the data layer gives them. The visible difference for callers is that the Group and RelType references on the elements may be other instances than before.

Take list(pGroup) returning one cost center whose saved group has id G. Today its Group is the object the data layer set; afterwards it is the instance linkReferencedObjects obtains for G. For a historical allocation whose RelType has id R, today's result keeps the data layer's object, while the new lines assign RelTypeSL.Instance.getItemById(R). An allocation with a null RelType keeps null, and an empty list passes through the loop untouched.

Two things still have to be checked. The historical query must yield BERelationCCALLOCVO elements with a cost center set, which is probably so given the old comment. Old allocations may also point at retired groups or relation types, so the cached lookups should be tried with such ids. Tests should pin that Group and RelType are the cached instances in all three results, that a null RelType survives, and that count and order do not change. Both comments describe the unlinked behaviour and have to be rewritten as well.

@@ -175,15 +175,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike listAll, both list overloads return the data layer's results without linking
-		/// groups.
+		/// Like listAll, both list overloads link the group of each returned VO in place.
 		/// </summary>
 		public static ArrayList list(CostCenterGroupVO pGroup) {
-			return CostCenterDO.Instance.list(pGroup);
+			ArrayList list = CostCenterDO.Instance.list(pGroup);
+			foreach(CostCenterVO cc in list)
+				new CostCenterBO(cc).linkReferencedObjects();
+			return list;
 		}
 
 		public static List<CostCenterVO> list(OrgUnitVO pBU, CostCenterGroupVO pGroup) {
-			return CostCenterDO.Instance.list(pBU, pGroup);
+			List<CostCenterVO> list = CostCenterDO.Instance.list(pBU, pGroup);
+			foreach(CostCenterVO cc in list)
+				new CostCenterBO(cc).linkReferencedObjects();
+			return list;
 		}
 
         /// <summary>
@@ -216,12 +221,19 @@
             return list;
         }
         /// <summary>
-        /// Returned as read from the data layer, without the CostCenter and RelType linking that
-        /// the other allocation lists do.
+        /// Links each allocation's CostCenter and RelType, as the other allocation lists do.
         /// </summary>
         public static ArrayList listAllocatedForRefObj_HistoricalOnly(IValueObject pRefObj)
         {
-            return CostCenterDO.Instance.listAllocatedForRefObj_HistoricalOnly(pRefObj);
+            ArrayList list = CostCenterDO.Instance.listAllocatedForRefObj_HistoricalOnly(pRefObj);
+            foreach (BERelationCCALLOCVO alloc in list)
+            {
+                new CostCenterBO(alloc.CostCenter).linkReferencedObjects();
+                if (alloc.RelType != null)
+                    alloc.RelType = RelTypeSL.Instance.getItemById(alloc.RelType.Id);
+            }
+
+            return list;
         }
 
         /// <summary>
